The player bar reformats its elapsed/total time, speed and sleep-timer labels on every position tick. Each of those texts currently allocates more than it needs, which creates steady garbage while audio plays. Please make these formatters cheaper. The displayed strings must stay exactly the same and remain culture-invariant.

`ZamanMetni` is called twice per refresh, once for the elapsed part and once for the total. `UykuMetni` and `HizMetni` run on the same refresh. `ZamanMetni` and the timed branch of `UykuMetni` build their text through `FormattableString.Invariant($"...")`. Each call creates a `FormattableString` object and an `object[]` holding boxed `long`/`int` fields. The composite format string is then parsed at run time before the final string is produced. `HizMetni` allocates an intermediate string from `ToString("0.##", CultureInfo.InvariantCulture)` and then a second one when it concatenates "×". None of this is large on its own, but it repeats for every tick of playback.

The smallest fix that keeps the interpolation syntax already in use is `string.Create(CultureInfo.InvariantCulture, $"...")`. With that overload the compiler lowers the interpolation to a handler. The handler writes each field straight into a pooled buffer through its span formatting, with no boxing, no wrapper object and no runtime format parsing. Only the final string is allocated. I prefer this to hand-rolled span or char arithmetic for the minute and second fields. That approach would be faster only marginally, would be far harder to read, and would duplicate the "00" padding logic. I am not touching `UykuAciklamasi`. It is a screen-reader text that changes only once a minute, and it formats with the current culture today, so switching it to invariant would be a behavioural change.

The outputs must be identical, including under a non-invariant current culture such as tr-TR, where a decimal comma could otherwise leak into the speed text. The handler uses the provider given to `string.Create` for every hole, so invariance holds. Some examples: 3907 s gives "1:05:07" before and after. 65.9 s gives "1:05". 1.25 gives "1.25×", and 1.0 gives "1×". A 65-minute timer gives "1 sa 05 dk". The clamping and rounding logic above the return lines stays as it is.

The existing time and sleep-text tests already pin the strings. I would add `HizMetni` cases (1, 1.5, 1.25) that run with the current culture set to tr-TR, to prove that the "." separator survives.

@@ -40,14 +40,16 @@
         long sn = (long)sure.TotalSeconds;
         // Example: 3907 s gives sa = 1, d = 5, s = 7, shown as "1:05:07".
         long s = sn % 60, d = (sn / 60) % 60, sa = sn / 3600;
+        // Runs on every position tick: the invariant handler formats the fields straight into
+        // the result, with no boxing and no FormattableString object per call.
         return sa > 0
-            ? FormattableString.Invariant($"{sa}:{d:00}:{s:00}")
-            : FormattableString.Invariant($"{d}:{s:00}");
+            ? string.Create(CultureInfo.InvariantCulture, $"{sa}:{d:00}:{s:00}")
+            : string.Create(CultureInfo.InvariantCulture, $"{d}:{s:00}");
     }
 
     /// <summary>Hız metni, ör. 1.25×; en çok iki ondalık görünür.</summary>
     public static string HizMetni(double hiz)
-        => hiz.ToString("0.##", CultureInfo.InvariantCulture) + "×";
+        => string.Create(CultureInfo.InvariantCulture, $"{hiz:0.##}×");
 
     /// <summary>Kalan 119,5 saniye → “2 dk”; bir saat ve üzeri “1 sa 05 dk” biçiminde.</summary>
     public static string UykuMetni(UykuKipi kip, TimeSpan? kalan)
@@ -64,9 +66,10 @@
                 // expiring timer shows as 1 dk.
                 int dk = Math.Max(1, (int)Math.Ceiling(k.TotalMinutes));
                 // Example: 65 minutes is 60 or more, so it becomes "1 sa 05 dk".
+                // Same invariant handler as the time text: one string per refresh, no boxing.
                 return dk < 60
-                    ? FormattableString.Invariant($"{dk} dk")
-                    : FormattableString.Invariant($"{dk / 60} sa {dk % 60:00} dk");
+                    ? string.Create(CultureInfo.InvariantCulture, $"{dk} dk")
+                    : string.Create(CultureInfo.InvariantCulture, $"{dk / 60} sa {dk % 60:00} dk");
             case UykuKipi.SureSonu:
                 return "Sûre sonu";
             default:
